The welcome dialog's Sign In and Create Account paths repeat the same plumbing. Each button is created with DialogResult.None and wired by hand. Each handler checks for an error text and shows it in a message box, then saves the sign-in through UserManager and sets DialogResult.OK. The only real difference is the pending-account step.

Because the "stay open on error, save and close on success" rule is written out twice, a future change to one path can easily miss the other. Please fold the shared wiring and the shared error and success handling into one place. The dialog must behave exactly as it does now.

Right now the constructor builds the two action buttons in two slightly different ways. Create Account comes from `AddButton("Create Account", DialogResult.None)` with its Click handler chained onto the same expression. Sign In is stored in a local, gets its Click handler on a second line, and then becomes the AcceptButton. The comment explaining why both use DialogResult.None sits above only the first of them. The rule itself is the dialog's main invariant: no click on Sign In or Create Account closes the window on its own.

The two handlers repeat the same shape. OnSignIn calls `CredentialManager.DS_Login`. When the result is not `""` it calls `DSToolbox.MsgBox(err, "Sign In")` and returns. On success it calls `UserManager.SaveUserInfo(email, name, password, userId, accountId)`, then a pending check, then sets `DialogResult = DialogResult.OK`. OnCreateAccount does the same around `CreateAccount`, with the caption "Create Account". Its pending step is different: it sets `DSToolbox.accountPending = true` and calls `DSToolbox.AccountPendingPrompt`. So the error test, the message box, the save and the close appear twice, and only the caption and the pending step vary.

I will add two small helpers and one button helper. The button helper always uses DialogResult.None and wires a MethodInvoker to Click. The DialogResult.None rationale then lives in its doc comment, which covers both buttons. The constructor shrinks to one call for Create Account and one call for Sign In, and the Sign In call's return value goes straight into AcceptButton. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using is needed. The handlers are passed as method groups, so the existing private methods keep their signatures.

For the handlers, one helper takes the error text and a caption. When the text is empty it returns false. Otherwise it shows the message box with that caption and returns true, so each handler reads `if (ShowError(err, caption)) return;`. The other helper, SaveAndClose, takes a MethodInvoker for the pending step. It runs `UserManager.SaveUserInfo` with the current fields, then the pending step, then sets DialogResult.OK. Each handler passes its own pending logic as an anonymous `delegate { ... }` block, which matches the delegate style the constructor already uses.

I also considered merging the two handlers into one method that takes a flag. I reject that because the handlers really differ before the shared tail. Sign-in receives name, userId and accountId as out parameters from DS_Login. It also has an extra early return when userId comes back empty, which means the account picker was cancelled. It copies textEmail and textPassword into the fields only after success. Create Account copies all three boxes before the call, so that after a failure the fields hold the typed values with empty ids. Those differences carry meaning, so the two handlers stay separate and only the error reporting and the save-and-close tail are shared.

Order matters and stays the same. In sign-in, the save still comes before `DSToolbox.IsAccountPending(name, email, password, userId)`, and that still comes before DialogResult.OK. In create-account, the save still comes before `accountPending = true`, then `AccountPendingPrompt(email, name, password)`, then OK. If a pending step throws, DialogResult is never set, as today, because the assignment still follows the step inside the helper. The anonymous blocks read the instance fields `name`, `email`, `password` and `userId` when they run, and by then those fields hold the same values they held in the old inline code.

Take a wrong password as an example. DS_Login returns some error text, call it "Invalid login". Today that shows a message box captioned "Sign In" and returns, and the window stays open. With the helper it does the same: ShowError returns true and the handler returns before copying the boxes into the fields or reaching the save. Now take a successful account creation where the service returns userId "1001" and accountId "1002". Today the fields end up as "1001" and "1002", the info is saved, accountPending becomes true, the prompt runs, and the dialog closes with OK. With the helpers the same five effects happen in the same order. The dialog's public fields therefore still read accountId "1002", which the caller expects.

Nothing visible to callers changes. The public fields, both constructors, and the static `CreateAccount` and `ToUnsecureString` keep their names and behaviour. The header comment still holds: both buttons carry DialogResult.None, errors keep the window open, and only success saves and sets OK. One inline comment moves. The note about DialogResult.None leaving fields in place for correction becomes part of the button helper's documentation. The comment about new accounts counting as pending outright stays on the create-account block where it applies.

AddButton already returns a Button here, since the constructor stores its result in one. Returning that Button from the helper therefore makes the AcceptButton assignment work as before, and pressing Enter still triggers OnSignIn through the Click event.

A test should check that a failed sign-in or creation leaves DialogResult as None with no call to SaveUserInfo. It should check that a successful creation leaves the dialog's userId and accountId equal to what the service returned, with accountPending set. It should also check that a sign-in whose picker is cancelled (empty userId, no error) neither saves nor closes. The existing assertion on accountId "1002" should keep passing unchanged.

@@ -51,13 +51,9 @@
             textPassword.UseSystemPasswordChar = true;
 
             CancelButton = AddButton("Cancel", DialogResult.Cancel);
-            // With DialogResult.None, a failed attempt leaves the fields in place for the member
-            // to correct.
-            AddButton("Create Account", DialogResult.None).Click += delegate { OnCreateAccount(); };
-            Button signIn = AddButton("Sign In", DialogResult.None);
-            signIn.Click += delegate { OnSignIn(); };
+            AddActionButton("Create Account", OnCreateAccount);
             // Enter presses Sign In, which closes the window only when OnSignIn succeeds.
-            AcceptButton = signIn;
+            AcceptButton = AddActionButton("Sign In", OnSignIn);
         }
 
         /// <summary>
@@ -70,6 +66,18 @@
             body.Controls.Add(new Label { Text = label, AutoSize = true });
             body.Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Adds a button that carries DialogResult.None, so a click never closes the window by
+        /// itself and a failed attempt leaves the fields in place for the member to correct. The
+        /// action closes the window by setting DialogResult when it succeeds.
+        /// </summary>
+        private Button AddActionButton(string text, MethodInvoker action)
+        {
+            Button button = AddButton(text, DialogResult.None);
+            button.Click += delegate { action(); };
+            return button;
         }
 
         /// <summary>
@@ -108,17 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows a non-empty error under the given caption and returns true; returns false when
+        /// there is no error. The window stays open either way.
+        /// </summary>
+        private bool ShowError(string err, string caption)
+        {
+            if (err == "")
+                return false;
+            DSToolbox.MsgBox(err, caption);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the sign-in held in the fields, runs the path's pending-account step and then
+        /// ends ShowDialog with DialogResult.OK.
+        /// </summary>
+        private void SaveAndClose(MethodInvoker markPending)
+        {
+            UserManager.SaveUserInfo(email, name, password, userId, accountId);
+            markPending();
+            DialogResult = DialogResult.OK;
+        }
+
         private void OnSignIn()
         {
             // The typed password is wrapped in a SecureString. DS_Login writes name, userId and
             // accountId straight into this dialog's fields.
             string err = CredentialManager.DS_Login(textEmail.Text, new NetworkCredential("", textPassword.Text).SecurePassword,
                                                     chooseFirstAccount, out name, out userId, out accountId);
-            if (err != "")
-            {
-                DSToolbox.MsgBox(err, "Sign In");
+            if (ShowError(err, "Sign In"))
                 return;
-            }
             // An empty user id with no error means the account picker was cancelled.
             if (userId == "")
                 return;
@@ -127,9 +155,7 @@
             // DS_Login, not from textName.
             email = textEmail.Text;
             password = textPassword.Text;
-            UserManager.SaveUserInfo(email, name, password, userId, accountId);
-            DSToolbox.IsAccountPending(name, email, password, userId);
-            DialogResult = DialogResult.OK;
+            SaveAndClose(delegate { DSToolbox.IsAccountPending(name, email, password, userId); });
         }
 
         private void OnCreateAccount()
@@ -140,18 +166,16 @@
             name = textName.Text;
             password = textPassword.Text;
             string err = CreateAccount(email, name, password, out userId, out accountId);
-            if (err != "")
-            {
-                DSToolbox.MsgBox(err, "Create Account");
+            if (ShowError(err, "Create Account"))
                 return;
-            }
 
-            UserManager.SaveUserInfo(email, name, password, userId, accountId);
             // A new account counts as pending outright, whereas sign-in leaves the check to
             // DSToolbox.IsAccountPending.
-            DSToolbox.accountPending = true;
-            DSToolbox.AccountPendingPrompt(email, name, password);
-            DialogResult = DialogResult.OK;
+            SaveAndClose(delegate
+            {
+                DSToolbox.accountPending = true;
+                DSToolbox.AccountPendingPrompt(email, name, password);
+            });
         }
     }
 }
